The special-offers section in settings works out its opt-in status only once, when it is created. If the user then changes their marketing preference, a section already on display keeps the old status line, and its manage-preferences row keeps handing out the old offers. The only way to correct it is to build a whole new section.

Let the owner bring an existing section up to date with newly fetched offers and the latency-message setting. The status value and its color should also announce their changes to bound views. Sections created the current way must come out exactly as they do now.

The section's status is fixed at birth. NewInstance resolves the view model, stores the offers, sets ShowOffersLatencyView, reads MarketingOptInValue to get StatusValue and StatusTextColor, and then builds StatusDescription from two DynamicFontString segments. All of that sits in the factory body, and the offers live in a private field, so an owner holding a finished section has no single operation that moves it from one set of offers to the next.

That matters because the section exists to show something the user can change from the section itself. The preferences row leads to OnManagePreferences with the stored offers, and whatever the owner opens there probably lets the user opt in or out. Afterwards the status line is the first thing the user looks at, and nothing in the section recomputes it. The stored offers are just as stale, so selecting the row a second time would hand out the earlier object.

An owner could try to patch things from outside, since StatusValue, StatusTextColor and StatusDescription all have public setters. But StatusValue and StatusTextColor are plain auto-properties that raise no notification, and setting them does not touch StatusDescription. The owner would have to repeat the two-segment composition, including the trailing space after the label and the font choices, and it still could not replace the private offers field. That is knowledge that belongs in this class.

The other route is to call NewInstance again and swap the section. The settings view model does create its section that way, and it also sets ShowOffersLatencyView to false on a section it already holds, so it already treats a section as something it can adjust in place. Replacing the section means OnManagePreferences has to be assigned again on the new object and any view has to rebind to it, just to alter one line of text. An in-place refresh keeps the callback and the row object as they are.

So I want a public UpdateOffers that takes the same two arguments as NewInstance, and I want NewInstance to go through it. Having one path for the first fill and every later one means the two cannot drift apart. I considered keeping the factory as it is and adding a separate refresh beside it, but that would leave two copies of the composition. The composition itself moves to a small private helper, ComposeStatusDescription, which builds the same two segments as before: StatusText plus the space in the default color, then StatusValue in StatusTextColor.

Order inside UpdateOffers deserves some care. I compute the value and color from the incoming offers before assigning anything. The offers must not be null, as NewInstance already states, and a null should still fail on reading MarketingOptInValue. For a live section, though, it should fail before the stored offers are overwritten, or the row would afterwards hand out null. I then store the offers, set value and color, compose the line from both, and set the latency flag last. The line is therefore already current when the latency message disappears, and it never pairs a new text with an old color.

StatusValue and StatusTextColor become properties backed by fields that go through SetProperty, in the same shape as SpecialOffersLatencyMessageViewModel. Until now they were filled before anyone received the object, so silence did little harm; once they can change on a displayed section, a view bound to either one needs to hear about it. I deliberately do not make their setters rebuild StatusDescription. That would build the line twice per refresh, the first time with mismatched halves, and it would change what a caller assigning StatusValue alone gets today. StatusText stays a plain property, and its current content is picked up each time the line is composed.

Take a section created with offers whose MarketingOptInValue is true and the latency flag true. StatusValue holds the opted-in text, StatusTextColor is probably green, and the second segment carries both. The user opts out, and the owner fetches offers whose value is false. At present the existing section still shows the opted-in text and color, and the row still hands out the first offers. With the new method, calling UpdateOffers with the new offers and false gives the opted-out text in its own color, a fresh two-segment list, ShowOffersLatencyView false, and a row that hands out the new offers.

For creation the outcome is unchanged: NewInstance with the same arguments ends with the same offers, value, color, line and latency flag. The latency flag is now assigned after the status rather than before it, which only matters to someone already listening to the object, and at that point it has probably not been handed to anyone yet. A refresh with offers of the same opt-in value still creates a new list, so StatusDescription may notify although the text reads the same; that is harmless, and comparing segments to avoid it is not worth the code.

Two comments stop being accurate and need to follow the behavior. The header says NewInstance stores the offers and composes the line, and the constructor remark says the row relies on NewInstance having stored them. Both should point at UpdateOffers. Using the refresh from the settings screen is a separate step, and whoever takes it should check that the call happens on the thread where the views expect property changes.

Tests should create a section with opted-in offers, refresh it with opted-out ones, and check the value, the color, both segments and the latency flag, then select the row and confirm that OnManagePreferences receives the second offers. Another should record property notifications and see StatusValue, StatusTextColor and StatusDescription among them. A last one should pass null to a filled section and confirm that it throws while the status and stored offers stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Builds the special-offers section of settings: fixed titles, a manage-preferences row and a
  * status line showing whether the user is opted in. Instances are meant to come from NewInstance,
- * which resolves the view model from the dependency container, stores the offers and then composes
- * the status line from StatusText and the computed value and color. Selecting the preferences row
- * hands the stored offers to OnManagePreferences and records an analytics event.
+ * which resolves the view model from the dependency container and passes the offers to UpdateOffers.
+ * UpdateOffers stores them and composes the status line from StatusText and the computed value and
+ * color; the owner can call it again to bring an existing section up to date. Selecting the
+ * preferences row hands the stored offers to OnManagePreferences and records an analytics event.
  */
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Resources;
@@ -19,6 +20,8 @@
         private MarketingSpecialOffers _marketingSpecialOffers;
         private const string EmptySpaceCharacter = " ";
         private bool _howOffersLatencyView;
+        private string _statusValue;
+        private TextColorType _statusTextColor;
         private List<DynamicFontString> _statusDescription;
         private LatencyMessageViewModel _latencyMessageViewModel;
 
@@ -28,18 +31,7 @@
         /// </summary>
         public static SpecialOffersSectionViewModel NewInstance(MarketingSpecialOffers marketingSpecialOffers, bool showSpecialOffersLatencyView) {
             var viewModel = DependencyContainer.Get<SpecialOffersSectionViewModel>();
-            viewModel._marketingSpecialOffers = marketingSpecialOffers;
-            viewModel.ShowOffersLatencyView = showSpecialOffersLatencyView;
-
-            (viewModel.StatusValue, viewModel.StatusTextColor) = viewModel.DetermineStatusTextAndColor(viewModel._marketingSpecialOffers.MarketingOptInValue);
-
-            // Two segments: the status label with a trailing space in the default color, then the
-            // value colored by DetermineStatusTextAndColor. StatusText must already hold the
-            // label, which the constructor sets.
-            viewModel.StatusDescription = new List<DynamicFontString> {
-                new DynamicFontString($"{viewModel.StatusText}{EmptySpaceCharacter}", FontType.Regular, FontSizeType.Regular, TextColorType.Default),
-                new DynamicFontString(viewModel.StatusValue, FontType.Regular, FontSizeType.Regular, viewModel.StatusTextColor)
-            };
+            viewModel.UpdateOffers(marketingSpecialOffers, showSpecialOffersLatencyView);
 
             return viewModel;
         }
@@ -47,8 +39,8 @@
         public SpecialOffersSectionViewModel() {
             SpecialOffersAndUpdatesTitleText = LocalizedStrings.Settings_SpecialOffers;
             SpecialOffersAndUpdatesDescriptionText = LocalizedStrings.Settings_SpecialOffersDescription;
-            // The row's selection callback is ManagePreferences, so it relies on NewInstance
-            // having stored the offers.
+            // The row's selection callback is ManagePreferences, so it relies on UpdateOffers,
+            // which NewInstance calls, having stored the offers.
             ManagePreferencesSingleElementViewModel = new SingleElementViewModel(LocalizedStrings.Settings_ManageSpecialOffersPreferences, "", true, true) {
                 OnElementSelected = ManagePreferences
             };
@@ -59,10 +51,18 @@
         public string SpecialOffersAndUpdatesTitleText { get; set; }
         public string SpecialOffersAndUpdatesDescriptionText { get; set; }
         public string StatusText { get; set; }
-        public string StatusValue { get; set; }
         public SingleElementViewModel ManagePreferencesSingleElementViewModel { get; set; }
-        public TextColorType StatusTextColor { get; set; }
         public Action<MarketingSpecialOffers> OnManagePreferences { get; set; }
+
+        public string StatusValue {
+            get { return _statusValue; }
+            set { SetProperty(ref _statusValue, value); }
+        }
+
+        public TextColorType StatusTextColor {
+            get { return _statusTextColor; }
+            set { SetProperty(ref _statusTextColor, value); }
+        }
 
         public bool ShowOffersLatencyView {
             get { return _howOffersLatencyView; }
@@ -77,6 +77,32 @@
         public LatencyMessageViewModel SpecialOffersLatencyMessageViewModel {
             get { return _latencyMessageViewModel; }
             set { SetProperty(ref _latencyMessageViewModel, value); }
+        }
+
+        /// <summary>
+        /// Brings the section in line with the given offers, which must not be null. The status is
+        /// determined before anything is assigned, so a failure there leaves the section as it was.
+        /// </summary>
+        public void UpdateOffers(MarketingSpecialOffers marketingSpecialOffers, bool showSpecialOffersLatencyView) {
+            var (statusValue, statusTextColor) = DetermineStatusTextAndColor(marketingSpecialOffers.MarketingOptInValue);
+
+            _marketingSpecialOffers = marketingSpecialOffers;
+            StatusValue = statusValue;
+            StatusTextColor = statusTextColor;
+            StatusDescription = ComposeStatusDescription();
+            ShowOffersLatencyView = showSpecialOffersLatencyView;
+        }
+
+        /// <summary>
+        /// Two segments: the status label with a trailing space in the default color, then the
+        /// status value in its own color. StatusText must already hold the label, which the
+        /// constructor sets.
+        /// </summary>
+        private List<DynamicFontString> ComposeStatusDescription() {
+            return new List<DynamicFontString> {
+                new DynamicFontString($"{StatusText}{EmptySpaceCharacter}", FontType.Regular, FontSizeType.Regular, TextColorType.Default),
+                new DynamicFontString(StatusValue, FontType.Regular, FontSizeType.Regular, StatusTextColor)
+            };
         }
 
         /// <summary>
